Phone fields refuse any number that carries an extension. An entry such as "555-123-4567 ext. 12" is graded invalid, and the stored form keeps it exactly as typed, so a physician's office or an agency switchboard cannot be recorded usefully. A US/Canada number followed by a short extension, in the common ways people write one, should be accepted and stored uniformly as "(555) 123-4567 x12". Numbers without an extension must validate, format and store exactly as they do today, other stray text must stay invalid, and the validation message should show that an extension is allowed.

The phone validator trims the value, strips one leading plus and then runs a whitelist over what is left: digits, spaces, dashes, dots and parentheses. Any other character ends in false. The comment beside that check says outright that letters such as an extension reject the value, so this is a deliberate limit and not a slip. It is still a poor limit for this data. Physician, emergency contact and organization phones all go through NormalizePhone, and office lines are exactly where an extension is needed to reach anyone.

Take "555-123-4567 ext. 12" under the present code. IsValidPhone meets the "e" and returns false. FormatPhone has no character check, so it gathers every digit into "555123456712", counts twelve and returns an empty string. NormalizePhone needs both a valid number and a non-empty rendering, so it hands back the trimmed text as typed. The user sees a validation error, and the only way past it is to drop the extension.

Simply adding letters to the whitelist does not solve this. The digit count would still run the extension into the number, and words of any kind would pass the character check. The cause is that both methods treat the entry as one run of digits, when an entry with an extension has two parts. So I want one private step that separates the parts first, after which the existing rules apply to the number part unchanged. Validation and formatting must share that step, because NormalizePhone relies on the two agreeing.

SplitExtension works from the end of the entry. It takes the trailing digits, skips spaces before them, and looks for one of a small set of markers: "extension", "ext.", "ext", "x" or "#", in any letter case. If a marker is there and the digits number from one to six, the text before it is the candidate number, with trailing spaces and commas removed so that "555-123-4567, ext 12" reads naturally. In every other case the value comes back whole with an empty extension, and the old behaviour follows from that.

Two guards keep this from reading too much into an entry. A letter directly before the marker means the marker is the tail of another word, so the "x" in "fax 12" is not taken as an extension. And the candidate number has to be a complete number on its own. Without that second guard, FormatPhone would change for an odd entry like "555-123-456x7": today it drops the "x" and gives "(555) 123-4567", and it would instead see nine digits and return nothing. With the guard the entry is not split and the result stays.

One FormatPhone result does move, and I accept it. For "1555123456 x7" the present code collects eleven digits starting with 1 and renders "(555) 123-4567". The new code finds ten digits before the marker and renders "(155) 512-3456 x7". The validator already takes any ten digits, so this follows the same rule, and swallowing the extension into the number is the very mistake I am removing. The entry is invalid today because of its "x", so NormalizePhone never uses that rendering.

The ten-digit rule itself is written out twice at present, once as a length test in the validator and once as a strip-the-1 step in the formatter. SplitExtension needs it as well, and a third copy would invite drift. NationalDigits therefore holds it: keep the ASCII digits, remove a leading 1 from a run of eleven, and return either ten digits or an empty string. The validator then asks whether that result is non-empty, which accepts the same runs as before: ten digits, or eleven beginning with 1.

Running the first example through the new code, the trailing digits are "12", the marker is "ext.", and the number part is "555-123-4567". It passes the whitelist and has ten digits, so IsValidPhone returns true. FormatPhone gives "(555) 123-4567 x12", and NormalizePhone stores that. A plain "1 (555) 123-4567" has no marker, comes back from the split whole, is valid as before and still renders as "(555) 123-4567".

I choose "x" followed by the digits as the single stored spelling because it is short and because the splitter reads it back. Normalizing "(555) 123-4567 x12" a second time yields the same text, which matters since the editors assign the result to the property it came from. The extension's digits are kept as typed, leading zeros included. The longest rendering is 22 characters against 14 today, so if any of these fields has a length limit in storage, that still has to be checked.

The bad entries stay bad. "555-123-4567 x" has no digits after the marker, so nothing is split and the letter fails the whitelist. An extension of seven digits is over the limit and fails the same way. "555-123-4567 x12 x3" fails because the text before the last marker holds twelve digits. A second plus is still left in the body and rejected. Blank input returns before any of this, so optional fields stay optional.

Some text has to move with the behaviour. The summary on the validator must mention the trailing extension, the whitelist comment can no longer use an extension as its example of a rejected value, and the summaries on the formatter and on the stored form need the new shape. The attribute's default message gives only "(555) 123-4567" as a sample, so I extend it with an extension example; otherwise users would have no hint that the entry is allowed. Anything that compares that message literally would notice the difference.

Tests should pin down each marker, with and without a space and in upper case, all normalizing to the same stored text. They should also cover the one and six digit bounds, rejection at seven, the "fax 12" case, and idempotence of NormalizePhone. A set of entries without extensions, including the 7-digit "555-1234" and the eleven-digit form, should keep its present results. For FormatPhone alone, "555-123-456x7" deserves a case, since it is the one that shows why the number part must stand on its own.

@@ -8,44 +8,79 @@
 {
     /// <summary>Loose on PUNCTUATION, strict on SHAPE — a US/Canada phone (10 digits, optional leading 1
     /// country code) with spaces, dashes, dots or parentheses as separators.  A single leading <c>+</c> also
-    /// passes.  Any other character, a 7-digit or a 12-digit run stays invalid.</summary>
+    /// passes, and so does a trailing extension such as <c>x12</c> or <c>ext. 12</c>.  Any other character,
+    /// a 7-digit or a 12-digit run stays invalid.</summary>
     public static bool IsValidPhone(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return true; // optional fields: blank is valid, "required" is the [Required] lint's job
-        var t = value.Trim();
+        var (number, _) = SplitExtension(value.Trim());
         // Only one leading + is stripped. A second + stays in the body and fails the character
         // check.
-        var body = t.StartsWith("+") ? t[1..] : t;
-        // This is a whitelist of digits and separators, so letters such as an extension, or a +
+        var body = number.StartsWith("+") ? number[1..] : number;
+        // This is a whitelist of digits and separators, so letters that introduce no extension, or a +
         // anywhere but the front, reject the value.
         if (body.Any(c => c != ' ' && c != '-' && c != '.' && c != '(' && c != ')' && (c < '0' || c > '9')))
             return false;
-        var digits = new string(body.Where(char.IsAsciiDigit).ToArray());
         // Digits are counted regardless of grouping: "1 (555) 123-4567" has 11 digits starting
         // with 1 and passes, while "555-1234" has 7 and fails.
-        return digits.Length == 10 || (digits.Length == 11 && digits[0] == '1');
+        return NationalDigits(body).Length > 0;
     }
 
-    /// <summary>Any valid phone, rendered <c>(555) 123-4567</c> (empty if it won't read as a 10-digit NANP
-    /// number).</summary>
+    /// <summary>Any valid phone, rendered <c>(555) 123-4567</c>, or <c>(555) 123-4567 x12</c> when it carries
+    /// an extension (empty if it won't read as a 10-digit NANP number).</summary>
     public static string FormatPhone(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return string.Empty;
-        // Unlike IsValidPhone, there is no character check here; anything not a digit is dropped,
-        // so "1-555-123-4567" becomes "(555) 123-4567".
-        var digits = new string(value.Where(char.IsAsciiDigit).ToArray());
-        if (digits.Length == 11 && digits[0] == '1') digits = digits[1..];
-        return digits.Length == 10
-            ? $"({digits[..3]}) {digits[3..6]}-{digits[6..]}"
-            : string.Empty;
+        var (number, extension) = SplitExtension(value.Trim());
+        // Unlike IsValidPhone, there is no character check here; anything in the number part that is
+        // not a digit is dropped, so "1-555-123-4567" becomes "(555) 123-4567".
+        var digits = NationalDigits(number);
+        if (digits.Length == 0) return string.Empty;
+        var formatted = $"({digits[..3]}) {digits[3..6]}-{digits[6..]}";
+        return extension.Length == 0 ? formatted : $"{formatted} x{extension}";
     }
 
-    /// <summary>The stored form of a phone entry: a valid number as <c>(555) 123-4567</c>; anything else
-    /// only trimmed, so the validator still sees (and reports) what was typed.</summary>
+    /// <summary>The stored form of a phone entry: a valid number as <c>(555) 123-4567</c>, followed by
+    /// <c> x12</c> if it has an extension; anything else only trimmed, so the validator still sees (and
+    /// reports) what was typed.</summary>
     public static string NormalizePhone(string? value)
     {
         var t = value?.Trim() ?? string.Empty;
         return IsValidPhone(t) && FormatPhone(t) is { Length: > 0 } formatted ? formatted : t;
+    }
+
+    /// <summary>Longest extension read after a phone number, in digits.</summary>
+    private const int MaxExtensionDigits = 6;
+
+    /// <summary>What may introduce an extension, in any letter case.</summary>
+    private static readonly string[] ExtensionMarkers = ["extension", "ext.", "ext", "x", "#"];
+
+    /// <summary>Parts a trimmed phone entry into number and extension digits.  Without a readable extension
+    /// the whole value comes back as the number and the extension is empty.</summary>
+    private static (string Number, string Extension) SplitExtension(string value)
+    {
+        var end = value.Length;
+        while (end > 0 && char.IsAsciiDigit(value[end - 1])) end--;
+        var extension = value[end..];
+        var head = value[..end].TrimEnd(' ');
+        var marker = ExtensionMarkers.FirstOrDefault(m => head.EndsWith(m, StringComparison.OrdinalIgnoreCase));
+        if (marker is null || extension.Length is 0 or > MaxExtensionDigits) return (value, string.Empty);
+
+        var before = head[..^marker.Length];
+        // A letter right before the marker makes it the tail of another word, as in "fax 12".
+        if (before.Length > 0 && char.IsLetter(before[^1])) return (value, string.Empty);
+        var number = before.TrimEnd(' ', ',');
+        // The number must be complete without the extension, so "555-123-456x7" is not split.
+        return NationalDigits(number).Length > 0 ? (number, extension) : (value, string.Empty);
+    }
+
+    /// <summary>The 10 digits of a NANP number, without punctuation or a leading 1 country code; empty if
+    /// the digit count does not fit.</summary>
+    private static string NationalDigits(string value)
+    {
+        var digits = new string(value.Where(char.IsAsciiDigit).ToArray());
+        if (digits.Length == 11 && digits[0] == '1') digits = digits[1..];
+        return digits.Length == 10 ? digits : string.Empty;
     }
 
     /// <summary>Two-letter postal codes of the US states and DC, for address pickers.</summary>
@@ -78,7 +113,7 @@
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
 public sealed class PhoneNumberAttribute : ValidationAttribute
 {
-    public PhoneNumberAttribute() : base("Enter a valid phone number, e.g. (555) 123-4567.") { }
+    public PhoneNumberAttribute() : base("Enter a valid phone number, e.g. (555) 123-4567 or (555) 123-4567 x12.") { }
     /// <summary>
     /// Null and any non-string value pass; only strings reach the format check.
     /// </summary>
